When the worker list of a training session is updated, the only feedback is a single number that is meant to be how many workers were added. That number is wrong in ordinary cases. When the stored list is replaced, it is just the new size minus the old size, so swapping three workers for two new ones reports zero. Workers that fail the worker-master lookup vanish without trace, and stored workers that drop out go unreported.

The added count should mean ID cards that were not on the training before the call. Callers should also be able to get the full picture: who was saved, added, removed and rejected, how many import rows were duplicates, and whether the training record existed.

The worker update loads the stored training by dataID and deserializes its Workers JSON into oldWoker. It deserializes the incoming JSON into ImportWorker. When merging is requested and there are stored workers, it appends them to the import. It then groups by ID card type and number and keeps the first entry of each group. Next it keeps only workers that WorkerMasterService finds by ID card, re-serializes the survivors and writes them back. The number it returns is needSaveWoker.Count() - oldWoker.Count(), clamped at zero.

That subtraction is where the problem lies. It is a net change in list length, not a count of new people. It only happens to match "added" when every stored worker survives into the saved list.

Take the no-merge case. The stored list has A, B and C, and the import has D and E, both known to the worker master. The saved list is D, E, the subtraction gives 2 - 3 = -1, and the caller is told 0 workers were added. Two people joined the training.

The merge case fails too. Suppose the stored list is A, B and C, and C has since disappeared from the worker master. The import is D. The merged list is D, A, B, C, and deduplication keeps all four. The lookup drops C. The saved list is D, A, B, so the method reports 3 - 3 = 0 added. In fact D was added and C was silently removed from the training.

Beyond the count, the method says nothing else. The caller cannot tell which workers were rejected because the lookup failed, which stored workers were dropped, or how many rows of its own import repeated an ID card. The code also writes to the data layer even when LoadProjectTraining returns null, and the caller never learns that the dataID matched nothing.

I considered making the existing method return more and changing its signature, but that would break every caller that uses the int. Instead, the real work moves into a second public method that returns a result object. That object is a nested class in the service, so it needs no new file or namespace. The existing method becomes a thin wrapper that returns the count of added workers. Its signature is unchanged. The new count replaces the subtraction: the clamp goes away because a list count is never negative, and the number now means what the doc comment always claimed.

The key question is what "the same worker" means. The deduplication groups by IDCardType and IDCardNumber, and the lookup casts IDCardType to int, so a worker's identity is clearly its ID card pair. I add one private helper that builds a Tuple of the int card type and the number. Every comparison in the new code goes through it. Tuple equality handles a null number the same way the anonymous-type grouping does, so the new sets agree with the existing GroupBy.

With that helper, the definitions are simple. Added workers are the saved workers whose key is not in the set of stored keys. Removed workers are the stored workers whose key is not among the saved keys. I group the stored list by key first so that a stored list with a repeated ID card reports one removal rather than two. Rejected workers come from the lookup. It changes from a Where over a lambda into a loop that splits needInsertWoker into saved and rejected. The WorkerMasterService is fetched once before the loop, and each worker still gets exactly one lookup, as before.

DuplicateCount is counted on the import alone, before the stored list is appended. If I counted after the merge, every overlap between the import and the stored list would look like a duplicate, and that overlap is normal when merging. So it is ImportWorker.Count minus the number of distinct keys in the import.

TrainingFound is simply whether LoadProjectTraining returned a record. I keep writing to the data layer when nothing was found, as now. Changing that would alter behaviour nobody asked to change, but the caller can now see it. Saved is set right after ProjectTrainingDA.UpdateProjectTrainingWorker is called. It stays false when the import deserializes to null, since that path skips the write, as it does today.

Under the new code, the first example gives saved D and E, added D and E, removed A, B and C, nothing rejected, and a returned count of 2. The second gives saved D, A and B, added D, removed C, rejected C, and a count of 1. The merge example already described in the comments is unchanged. Three stored, four imported, one shared ID card and all found gives six saved and three added, because the three added ones are exactly the imported ID cards not on the stored list.

Several comments become false and must be rewritten. The worked example beside the old subtraction describes the -1 clamped to 0. The remark that oldWoker "still enters the added-count" no longer holds. The note that missing workers are "dropped silently" is now wrong. The file header also promises only a count, so it gains a sentence on what "added" means and on the detailed variant.

Some edges stay as they are. An empty import with no merge still writes an empty JSON array; now every stored worker is listed as removed, which is accurate. When needMerge is false and the stored list is empty, nothing changes, and the count is the same as before. The string that is written is still the re-serialized filtered list, and the stored format is untouched. A stored Workers value of literal JSON null still fails where it failed before. I deliberately build the stored key set inside the import branch, after the merge, so that the null-import path does not touch oldWoker earlier than the current code does.

A test should pin down several cases. Replacing three stored workers with two new ones must return 2 from UpdateProjectTrainingWorker and report three removed. Merging when one stored worker is no longer in the worker master must report that worker as both removed and rejected, with an added count of 1. An import that repeats one ID card twice must give DuplicateCount 1 and save only the first entry. An unknown dataID must give TrainingFound false while Saved is still true. A null import must give an empty result with Saved false and a wrapper return of 0.

@@ -3,7 +3,9 @@
  * CheckProjectTraining first. UpdateProjectTrainingWorker reads the stored worker list as JSON
  * and, optionally, merges it with an incoming JSON list. It then drops duplicate ID cards, keeps
  * only workers that WorkerMasterService finds by ID card, writes the result back and reports how
- * many workers were added. Other calls forward to ProjectTrainingDA, including an upload-flag pair
+ * many workers were added, meaning ID cards not on the stored list before the call. A detailed
+ * variant also returns the saved, added, removed and rejected workers. Other calls forward to
+ * ProjectTrainingDA, including an upload-flag pair
  * keyed by a string dataID.
  */
 using System;
@@ -19,6 +21,48 @@
     public class ProjectTrainingService
     {
         /// <summary>
+        /// 更新培训工人的结果明细
+        /// </summary>
+        public class ProjectTrainingWorkerUpdateResult
+        {
+            public ProjectTrainingWorkerUpdateResult()
+            {
+                SavedWorkers = new List<WorkerTrainingImport>();
+                AddedWorkers = new List<WorkerTrainingImport>();
+                RemovedWorkers = new List<WorkerTrainingImport>();
+                RejectedWorkers = new List<WorkerTrainingImport>();
+            }
+            /// <summary>
+            /// 最终保存的工人
+            /// </summary>
+            public List<WorkerTrainingImport> SavedWorkers { get; set; }
+            /// <summary>
+            /// 新增的工人（原记录中没有该证件）
+            /// </summary>
+            public List<WorkerTrainingImport> AddedWorkers { get; set; }
+            /// <summary>
+            /// 被移除的原有工人（保存结果中没有该证件）
+            /// </summary>
+            public List<WorkerTrainingImport> RemovedWorkers { get; set; }
+            /// <summary>
+            /// 未在工人档案中找到而未保存的工人
+            /// </summary>
+            public List<WorkerTrainingImport> RejectedWorkers { get; set; }
+            /// <summary>
+            /// 导入数据中证件重复的条数
+            /// </summary>
+            public int DuplicateCount { get; set; }
+            /// <summary>
+            /// 是否找到培训记录
+            /// </summary>
+            public bool TrainingFound { get; set; }
+            /// <summary>
+            /// 是否已写入工人数据
+            /// </summary>
+            public bool Saved { get; set; }
+        }
+
+        /// <summary>
         /// 创建表的新记录
         /// </summary>
         /// <param name="entity"></param>
@@ -66,9 +110,24 @@
         /// <returns>返回新增工人数</returns>
         public int UpdateProjectTrainingWorker(string dataID, string workerJson,bool needMerge)
         {
-            int addCount = 0;//新增工人数
+            // Counts only workers whose ID card was not on the stored list before the call.
+            return UpdateProjectTrainingWorkerWithResult(dataID, workerJson, needMerge).AddedWorkers.Count;
+        }
+
+        /// <summary>
+        /// 更新工人并返回明细
+        /// </summary>
+        /// <param name="dataID">记录ID</param>
+        /// <param name="workerJson">工人是Json</param>
+        /// <param name="needMerge">是否与原有工人合并</param>
+        /// <returns>保存、新增、移除及未通过校验的工人明细</returns>
+        public ProjectTrainingWorkerUpdateResult UpdateProjectTrainingWorkerWithResult(string dataID, string workerJson, bool needMerge)
+        {
+            ProjectTrainingWorkerUpdateResult result = new ProjectTrainingWorkerUpdateResult();
             //原信息
             ProjectTraining projectTraining = LoadProjectTraining(dataID);
+            // The write below still happens when no record matches; the result reports it.
+            result.TrainingFound = projectTraining != null;
             List<WorkerTrainingImport> oldWoker = new List<WorkerTrainingImport>();
             if (projectTraining != null && !string.IsNullOrWhiteSpace(projectTraining.Workers))
             {
@@ -80,8 +139,11 @@
             if (ImportWorker != null && ImportWorker.Count >= 0)
             {
                 #region 工人数据的合并与去重
-                // Without needMerge the stored list is replaced by the import, yet oldWoker still
-                // enters the added-count below.
+                // Repeated ID cards inside the import itself, counted before stored workers join in.
+                result.DuplicateCount = ImportWorker.Count
+                    - ImportWorker.Select(w => WorkerKey(w)).Distinct().Count();
+                // Without needMerge the stored list is replaced by the import, and stored workers
+                // missing from the result are reported as removed below.
                 if (oldWoker.Count > 0 && needMerge)
                 {//需要合并
                     // Incoming workers come ahead of stored ones, so for a duplicate ID card type
@@ -94,19 +156,32 @@
                 #endregion
                 #region 如果保存的数据里有不是本项目的工人，就不保存
                 // Each remaining worker costs one lookup by ID card type (cast to int) and number;
-                // workers not found are dropped silently rather than raising an error.
-                List<WorkerTrainingImport> needSaveWoker =
-                    needInsertWoker.Where(w =>
-                        ServiceHelper.GetService<WorkerMasterService>()
-                        .LoadWorkerMasterByIDCard((int)w.IDCardType, w.IDCardNumber) != null
-                    ).ToList();
+                // workers not found are left out of the saved list and reported as rejected.
+                WorkerMasterService workerMasterService = ServiceHelper.GetService<WorkerMasterService>();
+                List<WorkerTrainingImport> needSaveWoker = new List<WorkerTrainingImport>();
+                foreach (WorkerTrainingImport w in needInsertWoker)
+                {
+                    if (workerMasterService.LoadWorkerMasterByIDCard((int)w.IDCardType, w.IDCardNumber) != null)
+                        needSaveWoker.Add(w);
+                    else
+                        result.RejectedWorkers.Add(w);
+                }
 
 
                 #endregion
-                // Worked example: 3 stored and 4 imported with merge, one shared ID card and all
-                // found gives 6 kept, so 6 - 3 = 3 added. Without merge, 2 imported replacing 3
-                // stored gives -1, which the return clamps to 0.
-                addCount = needSaveWoker.Count() - oldWoker.Count();
+                #region 新增与移除的工人
+                // Added means the ID card was not on the stored list; removed means a stored ID card
+                // is not in the saved list. Worked example: 3 stored and 4 imported with merge, one
+                // shared ID card and all found gives 6 kept and 3 added. Without merge, 2 new workers
+                // replacing 3 stored gives 2 added and 3 removed.
+                HashSet<Tuple<int, string>> oldKeys = new HashSet<Tuple<int, string>>(oldWoker.Select(w => WorkerKey(w)));
+                HashSet<Tuple<int, string>> savedKeys = new HashSet<Tuple<int, string>>(needSaveWoker.Select(w => WorkerKey(w)));
+                result.AddedWorkers = needSaveWoker.Where(w => !oldKeys.Contains(WorkerKey(w))).ToList();
+                result.RemovedWorkers = oldWoker
+                    .GroupBy(w => WorkerKey(w)).Select(g => g.First())
+                    .Where(w => !savedKeys.Contains(WorkerKey(w))).ToList();
+                result.SavedWorkers = needSaveWoker;
+                #endregion
                 if (needSaveWoker != null)
                 {
                     // What gets stored is the re-serialized filtered list, not the raw JSON the
@@ -114,10 +189,11 @@
                     workerJson = JsonConvert.SerializeObject(needSaveWoker);
                 }
                 // Written even when no worker survived filtering, in which case the stored list
-                // becomes an empty JSON array.
+                // becomes an empty JSON array and every stored worker is reported as removed.
                 ProjectTrainingDA.UpdateProjectTrainingWorker(dataID, workerJson);
-            }
-            return addCount > 0 ? addCount : 0;
+                result.Saved = true;
+            }
+            return result;
         }
 
         /// <summary>
@@ -146,6 +222,16 @@
         public List<ProjectTraining> GetAllNotUploadProjectTraining()
         {
             return ProjectTrainingDA.GetAllNotUploadProjectTraining();
+        }
+
+        /// <summary>
+        /// 工人证件键（证件类型+证件号），与去重规则一致
+        /// </summary>
+        /// <param name="worker"></param>
+        /// <returns></returns>
+        private static Tuple<int, string> WorkerKey(WorkerTrainingImport worker)
+        {
+            return Tuple.Create((int)worker.IDCardType, worker.IDCardNumber);
         }
 
         /// <summary>
